Every public entry point of the cloud save manager (IsLogin, Login, Logout, Save, Load) repeats the same comparison of `GooglePlayConnection.State` against `STATE_CONNECTED`. Four of them also copy the same "GooglePlayConnection.State : …" log line into an else branch. The copies already differ in small ways, such as spacing and `!=` versus `==`. Any change to how the manager decides it is connected, or to how it reports a skipped call, has to be made five times.

The connection rule and the skip message should each live in one place. Every method should keep its current behaviour, logs and events exactly as they are.

The manager exposes five public methods that depend on the Google Play connection, and each one checks it inline. IsLogin compares `GooglePlayConnection.State` with `GPConnectionState.STATE_CONNECTED` and returns true or false through an if block. Login does the opposite comparison with `!=` and calls `Connect()`. Logout, Save and Load compare with `==` and then call `Disconnect()`, start the `SaveGameData` coroutine, or attach the one-shot list handler and request the available saves. Every method except IsLogin has an else branch that logs `"GooglePlayConnection.State : " + GooglePlayConnection.State.ToString()`.

This causes no bug today. The cost is maintenance. What "connected" means for this class is written out five times, and the skip message four times. The copies have already drifted in form: IsLogin and Logout put a space after `if`, while the others do not. Login flips the operator. Load's body has mixed tab and space indentation. A reader has to check each copy to confirm they all say the same thing. Someone who later wants, for example, a connecting state to count differently would have to change five places and hope none is missed.

My plan is to define the rule once and the message once. A private static `IsConnected` property returns `GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED`. A private static `LogConnectionState()` writes the existing log line with exactly the same text. A private static `RequireConnection()` combines them. It returns true when connected. Otherwise it logs the state and returns false, so a caller can write `if(RequireConnection()) { … }` and drop its else branch. These helpers go in the section of the class marked PRIVATE, next to `SaveGameData`, which is where the class already keeps its internal machinery.

With those in place, the public methods become short. IsLogin keeps its `Debug.Log("IsLogin")` and returns `IsConnected`. Logout, Save and Load each keep their opening log line and put their single action under `if(RequireConnection())`. Their else branches go away because the helper now produces that output.

Login is the one method that cannot use `RequireConnection()`. Its logic is inverted: it acts when *not* connected and logs the state when it *is* connected. Bending `RequireConnection()` to fit would need a flag or a second helper whose name says the opposite of what it checks, and that would make Login harder to read. Login therefore uses `!IsConnected` for the branch and calls `LogConnectionState()` in its else. It still shares the rule and the message, just not the combined guard.

I also considered a helper that takes an `Action` and runs it only when connected, such as a "run if connected" wrapper. It would remove the if statements completely. However, Save would need a closure capturing `saveData`, which allocates on every call, and Load's two statements would end up inside a lambda. The control flow would be harder to follow than a plain if, and this class otherwise uses straightforward imperative Unity code. A bool-returning guard keeps each method's action visible where it happens and fits the file's style.

Behaviour must stay the same, so I checked the order of side effects. In the current skip path for Save, the method logs "Save DataLength : N", reads `State` once for the comparison, then reads it again for the log. In the new path it logs "Save DataLength : N", then `RequireConnection()` reads `State` in `IsConnected`, and `LogConnectionState()` reads it again for the message. That is the same two reads in the same order, and the log text is identical character for character. Nothing new runs before the first log line, so the length log still comes first.

Take a concrete case. `Save("abc")` while not connected currently logs "Save DataLength : 3" followed by "GooglePlayConnection.State : " plus the name of the current state, probably the enum member's name through `ToString()`. After the refactor the output is the same two lines, and no coroutine starts. `Save("abc")` while connected logs "Save DataLength : 3" and starts `SaveGameData("abc")` both before and after. For Login while already connected, the current code logs "Login" and then "GooglePlayConnection.State : STATE_CONNECTED", assuming the usual enum `ToString()`. The new code takes the else branch through `LogConnectionState()` and prints exactly that.

Load deserves particular attention because of its one-shot subscription. In the connected path it must still attach `ActionAvailableGameSavesLoaded` before calling `LoadAvailableSavedGames()`, since the handler detaches itself and then loads the first save by title. I keep those two statements in their original order inside the guarded block. In the disconnected path it must still attach nothing. If it did, a later Load would double-subscribe and the list callback would run twice. Under `RequireConnection()` the attachment is still reached only when connected, so that edge case is unchanged.

Logout has the same shape. When connected it calls `Disconnect()`. When not connected it logs the state and does nothing else. The current code uses `if (` with a space and no trailing space on that line. The new form follows `if(`, which most of the other methods use. This is purely cosmetic and only makes the methods consistent with one another.

The comments stay accurate. The IsLogin summary says it returns true only in STATE_CONNECTED and that every other state counts as logged out, which is exactly what `IsConnected` computes. I repeat that wording on the property so the rule is documented where it lives. The Save summary says callers get no notice when the save is skipped. That is still true, because `RequireConnection()` only logs and raises none of the static events. The class header says Save and Load act only while connected and otherwise just log, which also still holds.

Nothing public changes. `IsLogin`, `Login`, `Logout`, `Save`, `Load`, the four static events and their signatures keep their names and meanings. The game code probably subscribes to `ActionLogin`, `ActionGameLoadSuccess` and `ActionGameLoadFail` and calls `Save` and `Load` on `Instance`, and all of that keeps compiling and behaving the same. The new members are private and static, so they do not widen the surface the singleton offers. No stored format is affected: the snapshot name, the description date string and the ticks passed to `CreateNewSnapshot` are untouched.

For tests, the existing shop tests already subscribe to `ActionLogin`, `ActionGameLoadEmpty` and `ActionGameLoadSuccess`. A useful check alongside them is that calling Save or Load while disconnected raises none of the load events and leaves no list handler attached. That can be shown by a later connected Load producing exactly one `ActionGameLoadSuccess` or `ActionGameLoadEmpty`, not two. A second check is that `IsLogin()` agrees with the connection state in both the connected and disconnected cases. Both checks pin the behaviour the guard now centralises.

The scope stays deliberately narrow. The OnEnable/OnDisable subscription pairs also look repetitive, but C# events cannot be passed around generically to a helper, and factoring them would add more machinery than it removes. The conflict-resolution and callback handlers are not part of the duplicated connection check. This refactor covers the connection guard and the skip message and nothing else.

@@ -43,11 +43,7 @@
     public bool IsLogin() 
     {
         Debug.Log("IsLogin");
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
-        {
-            return true;
-        }
-        return false;
+        return IsConnected;
     }
 
 	/// <summary>
@@ -57,22 +53,20 @@
 	public void Login() 
     {
         Debug.Log("Login");
-        if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) 
+        if(!IsConnected) 
         {
             GooglePlayConnection.Instance.Connect();
         } else {
-            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+            LogConnectionState();
         }
     }
 
     public void Logout() 
     {
         Debug.Log("Logout");
-        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        if(RequireConnection()) 
         {
             GooglePlayConnection.Instance.Disconnect();
-        } else {
-            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
         }
     }
 
@@ -83,24 +77,19 @@
     public void Save(string saveData)
     {
         Debug.Log("Save DataLength : " + saveData.Length);
-        if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
+        if(RequireConnection()) 
         {
             StartCoroutine(SaveGameData(saveData));
-        } else {
-            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
         }
     }
 
     public void Load() 
     {
 		Debug.Log("Loading saved games..");
-        if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) 
-        {
-	        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
-			GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
-
-        } else {
-            Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+        if(RequireConnection()) 
+        {
+            GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
+            GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
         }
     }
 
@@ -213,6 +202,29 @@
 	 * 				PRIVATE
 	 *--------------------------------------*/
 
+	/// <summary>
+	/// True only in STATE_CONNECTED; every other connection state counts as not connected.
+	/// </summary>
+	private static bool IsConnected {
+		get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
+	}
+
+	private static void LogConnectionState() {
+		Debug.Log("GooglePlayConnection.State : " + GooglePlayConnection.State.ToString());
+	}
+
+	/// <summary>
+	/// Returns true when connected. Otherwise logs the current connection state and returns
+	/// false, so the caller skips its work without raising any event.
+	/// </summary>
+	private static bool RequireConnection() {
+		if(IsConnected) {
+			return true;
+		}
+		LogConnectionState();
+		return false;
+	}
+
 
 
 	private IEnumerator SaveGameData(string saveData) {
